Building the quality report does more work than it needs to, and the live preview on the results page probably rebuilds it often. The summary table is read several times per render. Each row's outlier list is scanned up to four times. The finished HTML is copied into a fresh byte array before it is decoded or written to disk. The average figure size walks all serial images twice.

Please remove this redundant work. The generated HTML, the saved files, the returned string and the exceptions thrown must stay exactly as they are today.

Every report render runs saveSync. `ResultsData.SummaryTable` is assigned to `summaryRows` and then walked three times: once for the "samples" meta tag, once for the "outliers" meta tag, and once in the loop that builds the table rows. If the table is a lazily built sequence, which is plausible for a results object, each walk rebuilds the rows. Even if it is a plain list, the outlier data is scanned repeatedly. The meta tag calls `row.Outliers.Any()`, and `addrows` then calls `row.Outliers.Contains(0)`, `Contains(1)` and `Contains(2)`, so each row's outlier collection is walked up to four times.

The output side has a similar waste. `GetSavedHTML` renders into a `MemoryStream` and calls `ms.ToArray()`, which copies the whole document, base64 figures included, just to hand the bytes to `Encoding.UTF8.GetString`. The preview page probably goes through this method, so that copy happens on every preview. `SaveAsync(string)` seeks back to the start, copies with `ToArray()`, and passes the copy to `File.WriteAllBytes`. Embedded figures can make the report large, so these copies are not free. `GetAverageImageSize` calls `GetSerialImages()` twice and reads every image again for the heights.

My plan is to materialise the summary rows once with `ToArray()`. Next to that array I keep a parallel array of per-row outlier flags: whether the row has any outlier, and whether kinds 0, 1 and 2 occur. A small static helper fills the flags by walking `row.Outliers` once. The "outliers" meta tag reads the `Any` flag, and `addrows` takes the flags and reads `Kind0`, `Kind1` and `Kind2` instead of calling `Contains` again. The row loop becomes an indexed `for` so that row and flags stay paired by position. The `odd` toggling and the appending to `outliers.ParentNode` stay as they are, so row order and colours do not move.

I also considered keeping `Contains` and only caching the collection. That would still walk it three or four times per row. A `HashSet` would need the element type, which I do not see here. The single loop compares each element with 0, 1 and 2. That compiles for whatever numeric element type `Contains(0)`, `Contains(1)` and `Contains(2)` already accept. It also keeps the rule that any element at all, even a kind outside 0 to 2, marks the row with an "x" in the meta tag, because `any` is set before the comparisons. Take a row whose outliers are {2}. Today it gives "x" in the meta tag and empty, empty, "x" in the three kind cells. The new code gives the same. A row with outliers {3} gives "x" in the meta tag and three empty cells, both today and afterwards. A row with no outliers gives empty everywhere.

For the stream side, `GetSavedHTML` can decode straight from `ms.GetBuffer()` with length `(int)ms.Length`. The stream is created with the parameterless constructor, so its buffer is exposable. `HtmlDocument.Save(Stream)` probably only flushes its writer and does not close the stream. The existing `ms.Seek` in the file overload already depends on the stream staying open. The bytes are identical, so a leading byte-order mark, if one is written, still shows up in the string exactly as before. In `SaveAsync(string)` I replace `Seek`, `ToArray` and `WriteAllBytes` with `ms.WriteTo` into a `FileStream`. `WriteTo` writes the whole buffer whatever the position, so the seek is no longer needed. I open the file with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read` to match what `WriteAllBytes` uses, so overwrite and sharing behaviour do not change. The file is still written only when the result is OK.

`GetAverageImageSize` becomes a single loop that sums widths and heights into longs and counts the images. `Average` over ints sums into a long and divides as a double, so `((double)total / count).Round()` yields the same value. For images of 801×600 and 400×300, both versions compute 600.5 and 450 before rounding. With no images, `Average` throws `InvalidOperationException`, and the dialog computes `_avgImgSize` from this method, so I throw the same exception type when the count is zero.

Other code also needs attention. The doc comment on `GetAverageImageSize` has to describe the single pass while still promising the exception. The `addrows` summary should mention that the kind cells come from the precomputed flags. `addrows` is private, so changing its signature does not affect the dialog or the results page. Those callers only use the constructor, `Mode`, `Title`, `ImageOptions`, `RelativeImageSize`, the save methods, `GetSupportedImageFormats` and `GetAverageImageSize`, and none of those signatures change.

I am leaving the figure loop alone. Rendering each figure is the real cost, but it depends on the shared `ImageOptions` size set by `doSerXMLImage` right before each save. Reordering or parallelising it would risk different output. The two `meta.First` lookups also stay, because they carry the current exception when a template lacks a tag.

A test should render a report whose summary has rows with outliers {}, {0}, {1, 2} and {3}. It should assert that the "outliers" meta content is ";x;x;x" and that the kind cells match what the `Contains` version produced. It should also check that `GetSavedHTML` returns the same string as decoding the bytes that `SaveAsync(string)` writes. A last check should confirm that `GetAverageImageSize` still throws `InvalidOperationException` when there are no images.

@@ -48,13 +48,22 @@
         protected QualityResults ResultsData { get; }
 
         /// <summary>
-        /// Averages width and height over all serial images; with no images, Average on int values
-        /// throws InvalidOperationException.
+        /// Averages width and height over all serial images in a single pass; with no images it
+        /// throws InvalidOperationException, as Average on int values does.
         /// </summary>
         public Size GetAverageImageSize()
         {
-            var avgWidth = (ResultsData.GetSerialImages()).Average(img => img.Image.Width).Round();
-            var avgHeight = (ResultsData.GetSerialImages()).Average(img => img.Image.Height).Round();
+            long totalWidth = 0, totalHeight = 0;
+            var count = 0;
+            foreach (var img in ResultsData.GetSerialImages())
+            {
+                totalWidth += img.Image.Width;
+                totalHeight += img.Image.Height;
+                count++;
+            }
+            if (count == 0) throw new InvalidOperationException("Sequence contains no elements");
+            var avgWidth = ((double)totalWidth / count).Round();
+            var avgHeight = ((double)totalHeight / count).Round();
             return new Size(avgWidth, avgHeight);
         }
 
@@ -85,7 +94,8 @@
             using (var ms = new MemoryStream())
             {
                 SaveAsync(ms);
-                return Encoding.UTF8.GetString(ms.ToArray());
+                // Decodes straight from the stream's buffer instead of copying it out first.
+                return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
             }
         }
 
@@ -100,8 +110,11 @@
             {
                 var result = WaitWindow.DoAsync(saveSync, ms);
                 if (result != DialogResult.OK) return result;
-                ms.Seek(0, SeekOrigin.Begin);
-                File.WriteAllBytes(fileName, ms.ToArray());
+                // Writes the rendered bytes to the file without an intermediate array.
+                using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    ms.WriteTo(file);
+                }
                 return result;
             }
         }
@@ -143,7 +156,11 @@
                 {"out_ma", ResultsData.ImageMAOut}
             };
 
-            var summaryRows = ResultsData.SummaryTable; 
+            // Read once into an array; the sample list, the outlier list and the table rows below
+            // all walk these rows, and the table may be built lazily.
+            var summaryRows = ResultsData.SummaryTable.ToArray();
+            // Each row's outlier kinds are scanned once and shared by the meta tag and the cells.
+            var rowFlags = summaryRows.Select(r => getOutlierFlags(r)).ToArray();
             var doc = _docsManager.GetEmbeddedDocCopy("QualityMetricsReport");
             var head = doc.DocumentNode.Element("html").Element("head");
             var meta = head.Elements("meta");
@@ -151,7 +168,7 @@
             // Stores the sample titles joined by ";" and, in the same order, an "x" for each row
             // that has any outlier; First throws if the template lacks either meta tag.
             meta.First(e => e.GetAttributeValue("name", null) == "samples").SetAttributeValue("content", string.Join(";", summaryRows.Select(r => r.Title)));
-            meta.First(e => e.GetAttributeValue("name", null) == "outliers").SetAttributeValue("content", string.Join(";", summaryRows.Select(r => r.Outliers.Any() ? "x" : "")));
+            meta.First(e => e.GetAttributeValue("name", null) == "outliers").SetAttributeValue("content", string.Join(";", rowFlags.Select(f => f.Any ? "x" : "")));
 
             foreach (var pheader in doc.DocumentNode.SelectNodes("//h1[@class='report-title']"))
             {
@@ -163,10 +180,10 @@
             var outliers = doc.GetElementbyId("outliers-table-header");
             // Flips on each row so that every second row gets the tinted colors.
             var odd = false;
-            foreach (var row in summaryRows)
+            for (var i = 0; i < summaryRows.Length; i++)
             {
                 var tr = doc.CreateElement("tr");
-                foreach (var cell in addrows(row, odd, doc))
+                foreach (var cell in addrows(summaryRows[i], rowFlags[i], odd, doc))
                 {
                     tr.AppendChild(cell);
                 }
@@ -211,12 +228,29 @@
                 serialImage.Image.Height * (float)RelativeImageSize / 100).ToSize();
         }
 
+        /// <summary>
+        /// Scans a row's outliers once, noting whether it has any and which of kinds 0, 1 and 2
+        /// occur, so the report does not walk the same collection up to four times per row.
+        /// </summary>
+        private static (bool Any, bool Kind0, bool Kind1, bool Kind2) getOutlierFlags(QualitySummaryRow row)
+        {
+            bool any = false, kind0 = false, kind1 = false, kind2 = false;
+            foreach (var kind in row.Outliers)
+            {
+                any = true;
+                if (kind == 0) kind0 = true;
+                else if (kind == 1) kind1 = true;
+                else if (kind == 2) kind2 = true;
+            }
+            return (any, kind0, kind1, kind2);
+        }
+
        /// <summary>
        /// Yields six cells: a checkbox that calls checkboxEvent with the row index, the index, the
-       /// title, and an "x" for outlier kinds 0, 1 and 2. On tinted rows the cells alternate
-       /// between two shades; on other rows every cell is white.
+       /// title, and an "x" for outlier kinds 0, 1 and 2, taken from the precomputed flags. On
+       /// tinted rows the cells alternate between two shades; on other rows every cell is white.
        /// </summary>
-       private IEnumerable<HtmlNode> addrows(QualitySummaryRow row, bool odd, HtmlDocument doc)
+       private IEnumerable<HtmlNode> addrows(QualitySummaryRow row, (bool Any, bool Kind0, bool Kind1, bool Kind2) flags, bool odd, HtmlDocument doc)
         {
             var oddRow = odd;
             var ind = row.Index;
@@ -224,9 +258,9 @@
             yield return createHtmlNode("td", createEmptyNode("input", new[] { ("type", "checkbox"), ("name", "ReportObjectCheckBoxes"), ("onchange", $"checkboxEvent({ind})") }), new[] { ("bgcolor", rowColor(ref oddRow)) });
             yield return createTextElement("td", $"{ind}", new[] { ("bgcolor", cellColor(ref oddRow)) });
             yield return createTextElement("td", row.Title, new[] { ("bgcolor", rowColor(ref oddRow)) });
-            yield return createTextElement("td", row.Outliers.Contains(0) ? "x" : "", new[] { ("bgcolor", cellColor(ref oddRow)) });
-            yield return createTextElement("td", row.Outliers.Contains(1) ? "x" : "", new[] { ("bgcolor", rowColor(ref oddRow)) });
-            yield return createTextElement("td", row.Outliers.Contains(2) ? "x" : "", new[] { ("bgcolor", cellColor(ref oddRow)) });
+            yield return createTextElement("td", flags.Kind0 ? "x" : "", new[] { ("bgcolor", cellColor(ref oddRow)) });
+            yield return createTextElement("td", flags.Kind1 ? "x" : "", new[] { ("bgcolor", rowColor(ref oddRow)) });
+            yield return createTextElement("td", flags.Kind2 ? "x" : "", new[] { ("bgcolor", cellColor(ref oddRow)) });
 
             string rowColor(ref bool o) => o ? "#d0d0ff" : "#ffffff";
             string cellColor(ref bool o) => o ? "#e0e0f0" : "#ffffff";
